The face-matching window forgets where it was if it is closed while minimized or maximized. Close it minimized after it has only ever been in its normal state, or let it open maximized and close it without restoring it first, and the position saved for next time is the top-left corner 0,0 instead of the place the user had chosen. Operators then have to drag the window back, which is worst on multi-monitor desks. The saved position, and the one used for repositioning, should always be the window's last normal-state corner.

When the window closes in the Normal state, Window_Closing takes the corner from the native rectangle, and that part is right. In any other state it falls back on _fmWindowLastPos, and the result goes straight into FSMonitorPoiont. So the saved position is only as good as that field, and the field is only filled in one situation: when WndProc sees a maximize command. Until then it holds the default Point, which is 0,0.

That leaves two ordinary paths with a wrong answer. The first is a minimize from the normal state. It arrives as a system command too, but the condition in WndProc only accepts SC_MAXIMIZE and 0xF032, so nothing is recorded. The second is a window that opens maximized. FMWindow_Loaded reads the saved corner into loc, places the window there and then calls SetWindowState, which can maximize it with no system command from the user. The existing comment there even says the field is still its default at that point.

Take a saved corner of X 400, Y 300 and a window that opens maximized. Closing it at once today takes the fallback with the field at 0,0, so 0,0 overwrites 400,300. With the field set from loc in FMWindow_Loaded, the same close writes 400,300 back. Now take a normal window dragged to X 640, Y 200, minimized and closed from the taskbar. Today the stored point is 0,0 if the window has never been maximized, or an old corner if it has. Once the minimize command is recorded as well, it is 640,200.

The recording also needs a condition on the current state. If I simply add minimize to the list, minimizing a maximized window overwrites the good corner with that of the maximized rectangle. The present maximize branch has a similar hole: a maximize issued while the window is minimized reads the rectangle of a minimized window, which is probably the off-screen spot where Windows parks it. Recording only while WindowState is Normal closes both. The hook runs before default processing changes the state, so a minimize from normal still sees Normal.

For the comparison I mask the command with 0xFFF0. Windows reserves the low four bits of a system command for its own use, and the literal 0xF032 is exactly such a variant of maximize. With the mask, 0xF030 and 0xF032 both still match SC_MAXIMIZE, and any variant of minimize matches SC_MINIMIZE without another literal. WndProc continues to observe only.

I considered RestoreBounds in Window_Closing, which would avoid tracking anything. But it is expressed in WPF units, while the stored point is a native corner that FMWindow_Loaded converts with its offsets. Mixing the two could shift the window a little on each open and close, and it would do nothing for the AdjustWindowLocation calls that take the same field. Copying loc directly avoids any conversion, because it already is the native corner that was saved. Keeping the one field correct fixes both uses.

For the same reason I also store the corner in the field when the window closes in the Normal state. The point written to the registry is unchanged there, but the field no longer lags behind a window that was dragged since the last recording. The visible side effect is that AdjustWindowLocation receives a real corner where it used to get 0,0 or a stale one, starting with the call in FMWindow_Loaded. That is probably what it wants, given the comment there about positions breaking across monitors, but its handling of a maximized window on a second screen still has to be checked.

Tests should pin down the stored point for four sequences: open maximized and close; move, minimize and close; move, maximize, minimize and close; and minimize, then maximize from the taskbar and close. Each should give the last normal corner. A maximize by dragging the title bar to the screen edge may not arrive as this command, in which case the field keeps the last corner it was given, which is still better than 0,0.

@@ -487,16 +487,20 @@
 					//ウィンドウのロケーションを保存
 					int top_ = 0, left_ = 0;
 					// In the Normal state the real top-left corner is read from the native handle.
-					// When the window is maximized or minimized, the corner recorded by WndProc
-					// before maximizing is used instead.
+					// When the window is maximized or minimized, the last corner it had in the
+					// Normal state is used instead.
 					if (WindowState == WindowState.Normal)
 					{
 						Rectangle rect = WindowInfo.GetWindowRectangle(((HwndSource)PresentationSource.FromVisual(this)).Handle);
 						top_ = rect.Top;
 						left_ = rect.Left;
+						// Keep the remembered corner in step, so that the next Show does not
+						// reposition against an older one.
+						_fmWindowLastPos = new Point(left_, top_);
 					}
 					else
 					{
+						// Set by FMWindow_Loaded and kept up to date by WndProc.
 						top_ = (int)_fmWindowLastPos.Y;
 						left_ = (int)_fmWindowLastPos.X;
 					}
@@ -593,21 +597,28 @@
 			Point loc = RegistryAssistant.Instance.OpeData.FSMonitorPoiont;
 			this.Top = loc.Y - offsetTop;
 			this.Left = loc.X - offsetLeft;
-			// At this point _fmWindowLastPos is still its default unless WndProc has already seen
-			// a maximize command.
+			// The saved point is the native corner of the Normal state, so it is remembered as it
+			// is. This has to happen before SetWindowState: a window that opens maximized gets no
+			// system command, and WndProc would have nothing to record for it.
+			_fmWindowLastPos = loc;
 			SetWindowState();
 			// 20130715_追加始：最小化からの再表示時モニターを跨ぐとロケーションが崩れる不具合の対応
 			AdjustWindowLocationAssistant.AdjustWindowLocation(this, _fmWindowLastPos);
 			// 20130715_追加終
 		}
 		/// <summary>
-		/// Standard Win32 values for the system-command message and its maximize command.
+		/// Standard Win32 values for the system-command message, its minimize and maximize
+		/// commands, and the mask that removes the four low bits reserved for the system.
 		/// </summary>
 		private const int WM_SYSCOMMAND = 0x112;
+		private const int SC_MINIMIZE = 0xf020;
 		private const int SC_MAXIMIZE = 0xf030;
-		/// <summary>
-		/// Native top-left corner recorded just before a maximize. Window_Closing uses it outside
-		/// the Normal state, and every AdjustWindowLocation call uses it.
+		private const int SC_COMMAND_MASK = 0xfff0;
+		/// <summary>
+		/// Native top-left corner the window last had in the Normal state. It starts as the saved
+		/// position and is recorded again just before a minimize or maximize and on closing.
+		/// Window_Closing uses it outside the Normal state, and every AdjustWindowLocation call
+		/// uses it.
 		/// </summary>
 		Point _fmWindowLastPos;
 		/// <summary>
@@ -625,9 +636,15 @@
 			// every message still reaches default processing.
 			if (msg == WM_SYSCOMMAND)
 			{
-				if (wParam.ToInt32() == SC_MAXIMIZE || wParam.ToInt32() == 0xF032)	//最大化
+				// The mask also covers variants such as 0xF032 for maximize.
+				int command = wParam.ToInt32() & SC_COMMAND_MASK;
+				// The state has not changed yet when the command arrives. Only a corner of the
+				// Normal state is worth keeping: the rectangle of a maximized or minimized window
+				// would overwrite it with a position the user never chose.
+				if ((command == SC_MAXIMIZE || command == SC_MINIMIZE)
+					&& this.WindowState == WindowState.Normal)	//最大化・最小化
 				{
-					// 20130715_追加始：最大化前のロケーション座標（Ｘ，Ｙ座標）を取得し、保存しておく。
+					// 20130715_追加始：最大化・最小化前のロケーション座標（Ｘ，Ｙ座標）を取得し、保存しておく。
 					HwndSource source = (HwndSource)PresentationSource.FromVisual(this);
 					if (source != null)
 					{
